On several tabs of the main window, small strips of buttons and fields take the same share of height as the grids and graphs beside them. The console's command line gets half of the console tab. The option strip on the measurement tab and the throttle preset box each get a third of their tab. The power measurement tab only looks right because of a one-off patch of fixed row heights. Strips like these should be only as high as their contents need, on every tab. The grids, graphs and logs should share the height that is left.

Every tab page and group box in this form is laid out by one helper, NewTable. It puts the given controls into a TableLayoutPanel, fills it row by row over aColumns equal columns, and gives every row a Percent style of 100F / lRows. So each row gets exactly the same height, whatever is in it. That suits a tab that holds only grids, like the fuel or transient fuel tabs. It is wrong wherever a row holds a strip of controls that has a natural height.

Three tabs show this. The console tab passes m_TbConsole and the lCommand flow panel, so it has two rows at 50 percent each. Half the tab goes to one single-line text box and a button, and the console output gets the other half. The measurement tab passes two grids with the lMeasurementOptions flow panel between them, so the button and four check boxes get a third of the tab. On the throttle tab, the m_GbThrottlePreset group box holds only a drop-down combo box, and it still gets a third of the height, next to the pedal response grid and the graph.

The power measurement tab has the same problem. It is patched after the fact: it casts the tab's first control back to a TableLayoutPanel and overwrites RowStyles[1] to [3] with absolute heights of 35, 80 and 80. That patch depends on the row order and on NewTabPage always building a table as Controls[0]. It also hard-codes 35 pixels for a row of buttons whose height really follows from the font. The patch only works because it names rows by index, and no other tab could reuse it.

I want NewTable itself to know which rows have a fixed height. I see two kinds of fixed-height content. The first is a bar: a strip of buttons, check boxes or single-line fields that should be as high as its contents. The second is a control that must be given an exact height, such as the two pre-run text boxes on the power tab or the throttle preset box.

For bars I introduce a tiny FlowLayoutPanel subclass, BarPanel, built by NewBar. NewBar sets AutoSize with GrowAndShrink and wrapping on. A row holding bars gets a RowStyle of SizeType.AutoSize, so the table asks the panel for its preferred height at the column's width. If the window gets narrow, the buttons wrap and the row grows with them. An absolute height could not do that.

For exact heights I use the control's own MaximumSize. A control with a MaximumSize.Height above zero gets a row of SizeType.Absolute that is that height plus its Margin.Vertical. With the default margin of 3 on each side this reproduces the old power tab exactly. A pre-run text box with MaximumSize height 74 gives a row of 74 + 6 = 80, the same 80 the patch sets today. I like this better than a side table of heights keyed by control. The maximum height already says "never taller than this", so the row does not reserve space the control could never fill.

A row counts as fixed only when every control in it is fixed. One grid in a row makes the whole row share in the free height, because a grid squeezed to a strip would be useless. In a fixed row, any control with a maximum height makes the row Absolute at the largest such height. If the row holds only bars, it is AutoSize. A row that mixes a bar with a height-limited control therefore takes the limited height, and the bar may be clipped. No tab builds such a row today, and the rule stays simple. A partly filled last row considers only the controls it really has, which is why FixedRowStyle gets a first index and a count, and the count comes from System.Math.Min. The file imports only System.Windows.Forms, and it already writes System.EventHandler and System.Drawing.Size in full, so I write System.Math the same way rather than add a using.

The rows that are not fixed share 100F / lSharedRows each, not 100F / lRows. The percentages of the shared rows then still add up to 100. Within a table the fixed rows take their height first and the rest is split, which is probably also how Mono divides percent rows. If no row shares, the division is never evaluated, because the null-coalescing only builds a Percent style for a row whose fixed style is null. So a table of only bars cannot divide by zero. A tab with no fixed rows, such as the general tab with five group boxes over two columns, still gets three rows of 33.3 percent, exactly as now.

For the throttle preset I need the group box's height from its contents. I add LimitToContent, which sets the group box's MaximumSize height to the caption's Font.Height plus the group box's Padding.Vertical plus the content's preferred height and Margin.Vertical. That follows how a group box places its display area below the caption, with the inner table row holding the combo box and its margin. The value is computed once, at construction, from the default font. If the form's font were ever changed later, the height would probably need recomputing. Today the form sets no font here.

At the call sites, the three hand-built flow panels lMeasurementOptions, lPowerButtons and lCommand become NewBar calls with the same controls in the same order. The power tab drops the cast to TableLayoutPanel and the three RowStyles assignments. Its two text boxes get their maximum height instead. I keep the comment that the graph takes what the buttons and texts leave, which is now true through the row rules rather than the patch. The throttle tab builds m_GbThrottlePreset before the tab so it can be limited first. Creating it before m_GbThrottlePedalResponse instead of after changes nothing visible. The doc comments of NewTabPage and NewTable have to describe the new row rule, because "columns of equal size" alone no longer tells the whole story.

Two examples. Under the present lines the console tab has row styles Percent 50 and Percent 50. Under the new lines it has Percent 100 for the console and AutoSize for the command bar, so the bar is about one button high and the log gets everything else. The power tab today ends up with Percent 25, Absolute 35, Absolute 80 and Absolute 80. After the change it has Percent 100, AutoSize, Absolute 80 and Absolute 80. The graph has the same space as before, apart from whatever small difference there is between 35 and the bar's real preferred height.

Nothing outside this file should notice a difference beyond the layout. All fields keep their names and types. The buttons keep their Click handlers, and the check boxes keep AutoSize and the Checked default. The constructor still calls InitializeComponent, and the test host still creates and shows the form with an empty argument array. BarPanel is a FlowLayoutPanel, so anything that walks the controls looking for flow panels still finds them.

A test through the existing test host could pin this down. It could show the form, take the TableLayoutPanel in Controls[0] of the console, measurement, throttle and power tabs, and check the RowStyles: the SizeType of each row, 80 for the two power text rows, and percent values that add to 100. It could also check that the general tab still has three Percent rows. A second check that the command bar is shorter than the console text box after layout would catch a Mono TableLayoutPanel that ignores AutoSize rows. That still has to be checked on Mono, since the form already works around Mono's tool strip sizing.

@@ -128,9 +128,12 @@
             this.m_CbThrottlePreset.DropDownStyle = ComboBoxStyle.DropDownList;
             this.m_ZgThrottleResponse = new ZedGraph.ZedGraphControl();
             this.m_ZgThrottleResponse.Dock = DockStyle.Fill;
+            // The preset box is only as high as its combo box needs; the table and the graph share the rest.
+            this.m_GbThrottlePreset = NewGroupBox(this.m_CbThrottlePreset);
+            LimitToContent(this.m_GbThrottlePreset, this.m_CbThrottlePreset);
             this.m_TabThrottle = NewTabPage(1,
                 this.m_GbThrottlePedalResponse = NewGroupBox(this.m_GridThrottlePedalResponse = new SourceGrid.Grid()),
-                this.m_GbThrottlePreset = NewGroupBox(this.m_CbThrottlePreset),
+                this.m_GbThrottlePreset,
                 this.m_ZgThrottleResponse);
 
             // Measurement
@@ -144,13 +147,11 @@
             this.m_CbShowKnockValues = new CheckBox();
             foreach (CheckBox lCheckBox in new CheckBox[] { this.m_CbShowNrOfMeasurements, this.m_CbShowFuelTrims, this.m_CbShowLambdaValues, this.m_CbShowKnockValues })
                 lCheckBox.AutoSize = true;
-            FlowLayoutPanel lMeasurementOptions = new FlowLayoutPanel();
-            lMeasurementOptions.Dock = DockStyle.Fill;
-            lMeasurementOptions.Controls.AddRange(new Control[] { this.m_BtProcessMeasurements, this.m_CbShowNrOfMeasurements,
-                this.m_CbShowFuelTrims, this.m_CbShowLambdaValues, this.m_CbShowKnockValues });
+            // The options take the height they need; the two grids share the rest.
             this.m_TabMeasurement = NewTabPage(1,
                 this.m_GridInternalLogging = new SourceGrid.Grid(),
-                lMeasurementOptions,
+                NewBar(this.m_BtProcessMeasurements, this.m_CbShowNrOfMeasurements,
+                       this.m_CbShowFuelTrims, this.m_CbShowLambdaValues, this.m_CbShowKnockValues),
                 this.m_GridLimits = new SourceGrid.Grid());
             this.m_GridInternalLogging.Dock = DockStyle.Fill;
             this.m_GridLimits.Dock = DockStyle.Fill;
@@ -158,25 +159,23 @@
             // Power measurement
             this.m_ZgPowerMeasurement = new ZedGraph.ZedGraphControl();
             this.m_ZgPowerMeasurement.Dock = DockStyle.Fill;
+            // Each pre-run text gets a row of 80 (its height plus its margins).
             this.m_TbPreRunConditions = NewTextBox(true);
             this.m_TbPreRunConditions.ReadOnly = true;
+            this.m_TbPreRunConditions.MaximumSize = new System.Drawing.Size(0, 74);
             this.m_TbPreRunRefConditions = NewTextBox(true);
             this.m_TbPreRunRefConditions.ReadOnly = true;
+            this.m_TbPreRunRefConditions.MaximumSize = new System.Drawing.Size(0, 74);
             this.m_BtLoadPowerMeasurement = new Button();
             this.m_BtLoadPowerMeasurement.AutoSize = true;
             this.m_BtLoadPowerMeasurement.Click += new System.EventHandler(BtLoadPowerMeasurement_Click);
             this.m_BtProcessEgrInputData = new Button();
             this.m_BtProcessEgrInputData.AutoSize = true;
             this.m_BtProcessEgrInputData.Click += new System.EventHandler(BtProcessEgrInputData_Click);
-            FlowLayoutPanel lPowerButtons = new FlowLayoutPanel();
-            lPowerButtons.Dock = DockStyle.Fill;
-            lPowerButtons.Controls.AddRange(new Control[] { this.m_BtLoadPowerMeasurement, this.m_BtProcessEgrInputData });
-            this.m_TabPowerMeasurement = NewTabPage(1, this.m_ZgPowerMeasurement, lPowerButtons, this.m_TbPreRunConditions, this.m_TbPreRunRefConditions);
             // The graph takes the height that the buttons and the two texts leave.
-            TableLayoutPanel lPowerLayout = (TableLayoutPanel)this.m_TabPowerMeasurement.Controls[0];
-            lPowerLayout.RowStyles[1] = new RowStyle(SizeType.Absolute, 35F);
-            lPowerLayout.RowStyles[2] = new RowStyle(SizeType.Absolute, 80F);
-            lPowerLayout.RowStyles[3] = new RowStyle(SizeType.Absolute, 80F);
+            this.m_TabPowerMeasurement = NewTabPage(1, this.m_ZgPowerMeasurement,
+                NewBar(this.m_BtLoadPowerMeasurement, this.m_BtProcessEgrInputData),
+                this.m_TbPreRunConditions, this.m_TbPreRunRefConditions);
 
             // Data logging
             this.m_TbLoggingValues = NewTextBox(true);
@@ -190,10 +189,8 @@
             this.m_BtSendCommand = new Button();
             this.m_BtSendCommand.AutoSize = true;
             this.m_BtSendCommand.Click += new System.EventHandler(BtSendCommand_Click);
-            FlowLayoutPanel lCommand = new FlowLayoutPanel();
-            lCommand.Dock = DockStyle.Fill;
-            lCommand.Controls.AddRange(new Control[] { this.m_TbCommand, this.m_BtSendCommand });
-            this.m_TabConsoleView = NewTabPage(1, this.m_TbConsole, lCommand);
+            // The command line takes the height it needs; the console output gets the rest.
+            this.m_TabConsoleView = NewTabPage(1, this.m_TbConsole, NewBar(this.m_TbCommand, this.m_BtSendCommand));
 
             this.m_TabControl.Dock = DockStyle.Fill;
             this.m_TabControl.TabPages.AddRange(new TabPage[] { this.m_TabGeneral, this.m_TabFuel, this.m_TabOpenloopAFR,
@@ -242,7 +239,7 @@
         }
 
         /// <summary>
-        /// A tab page with its controls in aColumns columns of equal size.
+        /// A tab page with its controls in aColumns columns of equal width; the rows are sized as NewTable does.
         /// </summary>
         private static TabPage NewTabPage(int aColumns, params Control[] aControls)
         {
@@ -251,6 +248,11 @@
             return lPage;
         }
 
+        /// <summary>
+        /// A table with aControls in aColumns columns of equal width, filled row by row. A row in which
+        /// every control has a fixed height keeps that height (see FixedRowStyle); the other rows share
+        /// the height that is left equally.
+        /// </summary>
         private static TableLayoutPanel NewTable(int aColumns, Control[] aControls)
         {
             TableLayoutPanel lPanel = new TableLayoutPanel();
@@ -260,8 +262,17 @@
             lPanel.RowCount = lRows;
             for (int i = 0; i < aColumns; i++)
                 lPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / aColumns));
+            RowStyle[] lFixedRows = new RowStyle[lRows];
+            int lSharedRows = 0;
             for (int i = 0; i < lRows; i++)
-                lPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / lRows));
+            {
+                int lFirst = i * aColumns;
+                lFixedRows[i] = FixedRowStyle(aControls, lFirst, System.Math.Min(aColumns, aControls.Length - lFirst));
+                if (lFixedRows[i] == null)
+                    lSharedRows++;
+            }
+            for (int i = 0; i < lRows; i++)
+                lPanel.RowStyles.Add(lFixedRows[i] ?? new RowStyle(SizeType.Percent, 100F / lSharedRows));
             foreach (Control lControl in aControls)
             {
                 lControl.Dock = DockStyle.Fill;
@@ -293,6 +304,57 @@
             ToolStripMenuItem lItem = new ToolStripMenuItem();
             lItem.Click += aHandler;
             return lItem;
+        }
+
+        /// <summary>
+        /// The style of a row holding aCount controls from aFirst on, or null when the row shares the free
+        /// height. A row is fixed only when all its controls are: a bar is as high as its contents need,
+        /// and a control with a maximum height gets a row of that height plus its margins. With both in
+        /// one row, the largest maximum height wins.
+        /// </summary>
+        private static RowStyle FixedRowStyle(Control[] aControls, int aFirst, int aCount)
+        {
+            float lHeight = 0F;
+            for (int i = aFirst; i < aFirst + aCount; i++)
+            {
+                Control lControl = aControls[i];
+                if (lControl is BarPanel)
+                    continue;
+                if (lControl.MaximumSize.Height <= 0)
+                    return null;
+                lHeight = System.Math.Max(lHeight, lControl.MaximumSize.Height + lControl.Margin.Vertical);
+            }
+            if (lHeight > 0F)
+                return new RowStyle(SizeType.Absolute, lHeight);
+            return new RowStyle(SizeType.AutoSize);
+        }
+
+        /// <summary>
+        /// A strip of buttons, check boxes or single-line fields that is as high as its contents and
+        /// wraps them when it gets too narrow.
+        /// </summary>
+        private static FlowLayoutPanel NewBar(params Control[] aControls)
+        {
+            BarPanel lBar = new BarPanel();
+            lBar.AutoSize = true;
+            lBar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            lBar.WrapContents = true;
+            lBar.Controls.AddRange(aControls);
+            return lBar;
+        }
+
+        /// <summary>
+        /// Limits aGroupBox to the height that its caption and its single control aContent need, so that
+        /// a table gives it a row of just that height.
+        /// </summary>
+        private static void LimitToContent(GroupBox aGroupBox, Control aContent)
+        {
+            int lHeight = aGroupBox.Font.Height + aGroupBox.Padding.Vertical + aContent.PreferredSize.Height + aContent.Margin.Vertical;
+            aGroupBox.MaximumSize = new System.Drawing.Size(0, lHeight);
+        }
+
+        private sealed class BarPanel : FlowLayoutPanel
+        {
         }
 
         #endregion
